An export action can name a condition field that must be true before the action may run. That rule is honoured when the action works on the selected rows, but an action set to use the whole view ignores it: the entry is enabled as soon as the view has any rows, and rows that fail the condition are exported too. Whole-view actions should follow the same rule, so that the entry is disabled when any row in the view holds a false, missing or non-boolean value in that field. Whole-view actions without a condition field, and the single-entity limit for selections, should stay as they are.

CanExecute splits into two routes at its first statement. If UseWholeView is set, it returns whatever HasEntitites says and is finished. Only an action on a selection gets further, through the check for a non-empty selection, the MultiExport limit and finally the loop over ConditionField. So a ConditionField configured on a whole-view action is never read here. The comment above that early return even says that such actions depend only on the view having entities, which describes the gap accurately.

The effect shows when I put this next to DoCommand. It hands GetEntities(m_action.UseWholeView) to the export helper, so a whole-view action passes on all entities, including any for which the condition is false. The configured setting has no influence at this point and nothing signals that. Perhaps the export helper looks at the field again, but the enabled state is what the user sees, and it is wrong either way.

Take a view with three rows whose condition field holds true, false and true, and an action with UseWholeView set. Today CanExecute asks HasEntitites, gets true and enables the entry. With the condition applied, the loop reads true from the first row, false from the second, and returns false, so the entry is disabled. If the same action works on a selection instead, and the first and third rows are selected, the answer is true both before and after, provided the multi-export setting allows two entities.

The existing loop already defines what the condition means: every entity must hold boolean true, and null, a non-boolean or false disables the action. I want exactly that meaning for the whole view and not a second variant of it. I therefore move the loop into its own method, IsConditionMet, and let both routes end in it. An empty ConditionField makes it return true straight away, so a whole-view action without a condition still gets the plain HasEntitites answer.

The other approach the code suggests is to leave the entry enabled and drop the failing rows in DoCommand before the export. I decide against it. A selection containing one failing row is refused as a whole, not trimmed, and a whole-view export that quietly left rows out would be harder to understand than a disabled entry. It would also give the same setting two meanings depending on UseWholeView.

The loop has to run over the right entities. It reads SelectedEntities today, which is useless for a whole view. GetEntities(m_action.UseWholeView) is what DoCommand exports, so checking that same call ties the condition to the rows that actually leave the view. For a selection it should give the selected entities, as the header comment says of what is passed on, so I expect no difference there. It still has to be confirmed that GetEntities(false) and SelectedEntities agree, and that its elements suit EntityCopyHelper.GetValue just as well.

The order of the checks matters. HasEntitites comes first for the whole view, joined with a short-circuiting and, so an empty view is refused before the loop would find nothing to object to and return true. The selection route keeps its own check that at least one entity is selected, ahead of the condition. I leave the MultiExport limit on the selection route only. Its comment speaks of limiting the selection, and applying it to a whole view would disable every such action that disallows multi-export when the view has more than one row, which is a different decision; I make the comment say so outright.

The cost is that a whole-view action with a condition now walks the rows each time the enabled state is queried. The loop stops at the first failing row, and actions without a condition never reach it, so the full walk happens only when every row before the last passes. For very large views it is worth checking how expensive GetEntities(true) is, but I see no reason to add anything for that in advance. The toolbar builds this same class and calls Execute and CanExecute on its Command with null, so it picks up the rule without any change of its own, and the parameter is not used in the check anyway.

A test should pin down the whole-view cases first: all rows true enables the action, one false row disables it, a null or a non-boolean value such as the text "true" disables it, and an empty view stays disabled. A whole-view action with no condition field and several rows must stay enabled, also when its export config has MultiExport set to false. On the selection side, two selected rows that both hold true must still pass when another row in the view holds false, which guards against the whole view leaking into the selection check.

@@ -1,7 +1,9 @@
 /*
  * Context-menu entry that runs an export action on a table view. Executing it passes the view, the
  * active form of the action, and either the selected or all entities to the export helper. Whether
- * it is enabled depends on the selection and on the action's settings.
+ * it is enabled depends on the entities it would export and on the action's settings. A condition
+ * field must be true in every one of these entities, whether they are the selected ones or the
+ * whole view.
  */
 using MelnoTec.Common.WPF;
 using MelnoTec.DMS.ClientPlugin.API;
@@ -52,6 +54,7 @@
                     m_model.HelperService,
                     m_model.View,
                     m_model.GetActiveViewAction(m_action),
+                    // IsConditionMet checks the entities of this same call.
                     m_model.GetEntities(m_action.UseWholeView),
                     m_model
                     );
@@ -59,27 +62,41 @@
 
         private bool CanExecute(object obj)
         {
-            // Whole-view actions depend only on the view having entities.
-            if (m_action.UseWholeView) return m_model.HasEntitites(m_action.UseWholeView);
+            // Whole-view actions ignore the selection: the view must have entities, and all of them
+            // must meet the condition of the action.
+            if (m_action.UseWholeView)
+            {
+                return m_model.HasEntitites(m_action.UseWholeView) && IsConditionMet();
+            }
 
             // Actions on a selection need at least one selected entity; a null model or a null
             // selection counts as none.
             if (m_model?.SelectedEntities?.Any() != true) return false;
 
             // Only an export config that explicitly disallows multi-export limits the selection to
-            // one entity; without a config, any count passes.
+            // one entity; without a config, any count passes. The limit does not apply to whole-view
+            // actions, which have returned above.
             if (m_action.ExportConfig?.MultiExport == false && m_model.SelectedEntities.Count > 1) return false;
-            if (!string.IsNullOrEmpty(m_action.ConditionField))
+
+            return IsConditionMet();
+        }
+
+        /// <summary>
+        /// Checks the condition field on the entities that the action would export, i.e. the whole
+        /// view or the selection. Without a condition field the condition always counts as met.
+        /// </summary>
+        private bool IsConditionMet()
+        {
+            if (string.IsNullOrEmpty(m_action.ConditionField)) return true;
+
+            foreach (var entity in m_model.GetEntities(m_action.UseWholeView))
             {
-                foreach (var entity in m_model.SelectedEntities)
+                var res = EntityCopyHelper.GetValue(entity, m_action.ConditionField);
+                // Every entity must hold boolean true in the condition field; a null, non-boolean
+                // or false value disables the action.
+                if (res == null || !(res is bool) || !(bool)res)
                 {
-                    var res = EntityCopyHelper.GetValue(entity, m_action.ConditionField);
-                    // Every selected entity must hold boolean true in the condition field; a null,
-                    // non-boolean or false value disables the action.
-                    if (res == null || !(res is bool) || !(bool)res)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
             return true;
